The milestone progress bar on the activity main screen jumps straight to its new value whenever the milestone score changes. Small gains are easy to miss. Completing a phase looks like a loss, because the bar snaps from nearly complete to somewhere early in the next phase.

The bar should move smoothly to its new position after a score change. When a phase is completed, it should visibly finish the old phase before starting on the new one. This applies to both the filling and the emptying bar style. Opening the screen should still show the correct position immediately, and the texts should keep updating at once.

Both bar styles write straight to `ui.ProgressBar.value` inside `updateView`. Type 1 assigns `curScore / curPhaseChangeScore`, and type 2 assigns one minus that ratio. The method takes no argument and keeps nothing about the previous position, so the first draw in `OnAwake` and a later score event look identical to it. The result is correct, but the player never sees movement, only a new state.

The phase change is the worse case. Take a filling bar with a phase 1 target of 1000 and a phase 2 range of 2000. At a score of 900 in phase 1 the ratio is 0.9. If the score becomes 1800 and the phase is now 2, `curScore` is 800 and the ratio is 0.4. Today the bar drops from 0.9 to 0.4 in a single step, although the player has just earned 900 points. The emptying style has the mirror image: it goes from about 0.1 up to 0.6, which looks as if more is missing than before.

Simply tweening from the old value to the new one would fix the small gains and make the phase change worse, because the bar would then slide slowly backwards. So the item has to remember which phase the bar is drawn for. I keep the value on screen in `shownProgress` and the phase and terrain in `shownPhase` and `shownTerrainId`. When the phase has gone up, the bar first runs to the end of the old phase, flips to the opposite end, and then runs to the target. In the example that gives 0.9 to 1, a jump to 0, then 0 to 0.4. For the emptying bar it is 0.1 to 0, a jump to 1, then 1 to 0.6.

The two styles differ only in which end means complete, so each branch passes that end along: `1f` for type 1 and `0f` for type 2. The start of a phase is then `1f - phaseEndValue`, and one method serves both. The ratios themselves stay in the branches as they are, so the resting position still comes from the same arithmetic.

Within one phase the movement is plain. Going from 800 to 1200 out of 2000, the filling bar now sets 0.4 and then 0.6 with nothing between. With the tween it passes through the values from 0.4 to 0.6 over half a second. The phase change takes the same total time, with half for each leg, so a big step does not hold the player up longer than a small one. If the score jumps over several phases at once, I still show only one finish and one restart, since replaying every phase would be slow and the phase text already gives the number.

Not every refresh should move. `OnAwake` passes `false`, so a freshly opened panel shows its real position straight away instead of filling up from zero. A different terrain, or a phase lower than the one shown, also snaps: that is a new start and not progress, and gliding between two unrelated bars would tell the player something untrue.

Score events can arrive while the bar is still moving. Every refresh kills the running tween first and starts from `shownProgress`, which is always the last value actually drawn, so there is no jump. The delicate moment is a second event during the first leg of a phase change. If `shownPhase` were set at the beginning, that event would look like an ordinary gain within the new phase, and the bar would slide from somewhere near 0.95 back to 0.4. I therefore set it only when the old phase has run out, and the second event then resumes the finish and heads for the newest target afterwards.

The ratio can also leave the range from 0 to 1, for instance if the score keeps growing past the last target. The bar is probably a slider that limits its own value, so nobody notices today. My remembered value would not be limited, though, and the next movement would start from a point that is not on screen. Clamping the target with `Mathf.Clamp01` keeps the two in step and should look the same to the player.

For the movement I use DOTween instead of a hand-written update loop, since there is no per-frame hook in this class and one tween with a completion callback covers it. I chain the second leg from that callback and do not build a sequence, because the flip to the other end must happen strictly before the second leg reads its start value. The reference is cleared on completion, so a later kill never touches a finished tween. `OnDestroy` is empty today and now has to kill a running tween, otherwise it would go on writing to a bar that is gone.

The phase counter and the score text keep changing immediately. Counting the text up along with the bar is tempting, but the text is the exact figure and a player who reads it should not see an intermediate number. The main window holds this item and asks it for the reward button's rect; `GetRewardBoxRtran` is not affected by any of this.

A test should pin down the resting values first: 0.4 for the filling style and 0.6 for the emptying one at 800 of 2000, both on opening and after the movement ends. Then it should check that a phase change reaches 1 before 0 on the filling bar and 0 before 1 on the emptying one. It should also check that a second event during the first leg still finishes the old phase, and that destroying the item midway stops all writes to the bar.

@@ -3,6 +3,8 @@
  * and season time left, plus a button that opens the milestone window. updateView recomputes
  * everything from the cumulative phase targets whenever the milestone score changes. showCountDowm
  * refreshes the time text on each countdown event, and only while the activity is open.
+ * After a score change the progress bar glides to its new value; when a phase was completed it
+ * first runs to the end of the old phase and then starts over.
  */
 using Dortario;
 using UnityEngine;
@@ -18,17 +20,28 @@
 {
 	[UIViewBinding]
 	private uiUIActMainMilestoneItem ui;
+
+	// Seconds the bar needs to reach its new value after a score change.
+	private const float ProgressTweenTime = 0.5f;
+
+	private Tween progressTween;
+	// Bar value on screen; it trails the real progress while a tween runs.
+	private float shownProgress;
+	// Phase and terrain the bar on screen belongs to.
+	private int shownPhase;
+	private int shownTerrainId;
 	
 	protected override async ETTask OnAwake()
 	{
 		ui.BtnReward.AddListener(OnRewardBtnClick);
 		
 		showCountDowm();
-		updateView();
+		updateView(false);
 	}
 
 	protected override void OnDestroy()
 	{
+		killProgressTween();
 	}
 	
 	public RectTransform GetRewardBoxRtran()
@@ -36,7 +49,7 @@
 		return ui.BtnReward.image.rectTransform;
 	}
 	
-	private void updateView()
+	private void updateView(bool animate)
 	{
 		int curPhase = GameEntity.ActivityTerrain.GetCurPhase();
 		int maxPhase = ActTerrMilestoneCfgHelper.GetMaxPhase();	
@@ -62,7 +75,7 @@
 		if (actTerrainData.ProgressBarType == 1)
 		{
 			ui.txtProgress_MyText.SetText(UnitUtils.ConvertCurrencyFormatDynamic(curPhaseScore, false, false) + "/" + UnitUtils.ConvertCurrencyFormatDynamic(targetScore, false, false));
-			ui.ProgressBar.value = (float)(curScore / curPhaseChangeScore);
+			refreshProgressBar((float)(curScore / curPhaseChangeScore), 1f, curPhase, TerrainId, animate);
 		}
 		else if (actTerrainData.ProgressBarType == 2)
 		{
@@ -72,10 +85,66 @@
 				shengyu = 0;
 			}
 			ui.txtProgress_MyText.SetText(UnitUtils.ConvertCurrencyFormatDynamic(shengyu, false, false));
-			ui.ProgressBar.value = 1 - (float)(curScore / curPhaseChangeScore);
+			refreshProgressBar(1 - (float)(curScore / curPhaseChangeScore), 0f, curPhase, TerrainId, animate);
 		}
 		string icon_resPath = ActivityTerrainCfgHelper.GetMilestonePointIconPath(TerrainId);
 		ui.imgMilestoneIcon.SetSpritePath(icon_resPath);
+	}
+	
+	// phaseEndValue is what the bar reads when a phase is complete: 1 if it fills up, 0 if it empties.
+	private void refreshProgressBar(float target, float phaseEndValue, int phase, int terrainId, bool animate)
+	{
+		killProgressTween();
+		// Keep the remembered value within what the bar can show, the next tween starts from it.
+		target = Mathf.Clamp01(target);
+		
+		// Another terrain or an earlier phase is a new start, not progress.
+		if (!animate || terrainId != shownTerrainId || phase < shownPhase)
+		{
+			shownTerrainId = terrainId;
+			shownPhase = phase;
+			setProgressValue(target);
+			return;
+		}
+		
+		if (phase == shownPhase)
+		{
+			playProgressTween(target, ProgressTweenTime, null);
+			return;
+		}
+		
+		// shownPhase changes only when the old phase has run out, so a score change before that
+		// still finishes the old phase instead of sliding the bar backwards.
+		playProgressTween(phaseEndValue, ProgressTweenTime * 0.5f, () =>
+		{
+			shownPhase = phase;
+			setProgressValue(1f - phaseEndValue);
+			playProgressTween(target, ProgressTweenTime * 0.5f, null);
+		});
+	}
+	
+	private void playProgressTween(float target, float duration, TweenCallback onFinish)
+	{
+		progressTween = DOTween.To(() => shownProgress, x => setProgressValue(x), target, duration).OnComplete(() =>
+		{
+			progressTween = null;
+			onFinish?.Invoke();
+		});
+	}
+	
+	private void setProgressValue(float value)
+	{
+		shownProgress = value;
+		ui.ProgressBar.value = value;
+	}
+	
+	private void killProgressTween()
+	{
+		if (progressTween != null)
+		{
+			progressTween.Kill();
+			progressTween = null;
+		}
 	}
 	
 	private void OnRewardBtnClick()
@@ -96,7 +165,7 @@
 	[EventBinding(GameEventDefines.ActivityTerrain_MilestoneScoreChange)]
 	private void onMilestoneScoreChange(BaseEventArgs args)
 	{
-		updateView();
+		updateView(true);
 	}
 	
 	[EventBinding(GameEventDefines.ActivityTerrain_CountDown)]
